The offline check only tries the Steam link. The donate, Facebook, Instagram and help links go through the same GameManager calls, but nothing proves that GAME_OFFLINE stops them or shows the "No internet connection." toast. The test also cannot check the toast after each call, because the log helper only reads the first time a command ran. The offline behaviour should get its own test. That test should try every GameManager link while offline and confirm the toast text after each one. The whole run must open no URL at all.

Today the offline part sits at the end of the one big fact. It makes a HostRun and sets Settings["GAME_OFFLINE"] to "1" before Run. It runs "wait 6", "call GameManager openSteam" and "show ToastCanvas/Toast". Then it checks that the toast text appears somewhere in the log and that "[OpenURL]" never does. That covers one link method. The online half of the same test calls donate, openFacebook, openInstagram, openSteam and openHelp and expects an [OpenURL] line for each. Four of those five paths are never tried offline, so one of them could skip the offline guard and no test would catch it.

The obvious way to widen the offline run is to call each link method and look at the toast after each one. That means "show ToastCanvas/Toast" appears several times in one script. After cannot read that today. It takes lines.IndexOf("> " + command), which is the first echo only, and its own comment says so. I could put one show at the very end, or fall back to Assert.Contains on the whole log. But then the check would only say the toast text showed up once, not that it was there after each call.

So I give After an optional occurrence, counted from 1 and defaulting to 1. It steps through the echoes with List.IndexOf(item, startIndex), starting one past the previous hit. If the echo runs out before the wanted occurrence, it stops with i at -1. The existing return expression then gives null, just as it does for a command that was never echoed. Every current caller passes two arguments, so each one still reads the first echo and gets exactly what it gets now. For a script with three toast shows, After(log, "show ToastCanvas/Toast") still returns the line after the first one. With 3 it returns the line after the third. With 4 it returns null, and an Assert.Equal on it fails with the expected text shown. An occurrence of 0 or less never enters the loop and also gives null. The comment above the IndexOf described the old limit and becomes false, so I rewrite it. The summary comment over After says "show command" and "first line", so it changes too. The file header mentions After and a single offline link, so both sentences get updated.

I move the offline check out into its own fact rather than growing the already long first test. It keeps every assertion it had. The same setting is placed before Run with the same comment. openSteam stays the first call. The Assert.Contains on the toast text stays. The closing Assert.DoesNotContain("[OpenURL]") also stays, and it now covers five calls instead of one. The new script calls openSteam, donate, openFacebook, openInstagram and openHelp in that order, each followed by a toast show. Then a loop over runs 1 to 5 checks that the line after each show is exactly Toast: Text "No internet connection.". The first test loses only the offline block and keeps its online checks as they are.

I write the script out as literal strings instead of building it from an array of method names. Run is called with loose string arguments everywhere in this file, and it is probably a params method. Passing a built array would likely work too, but the literal form matches the existing style and depends on nothing I have not seen.

There is one limit I accept. If the toast stays up for a while, the later shows may be reading the toast left by openSteam, not a fresh one. So the per-call Equal checks mainly prove the toast is present and carries the right text at each step. The proof that every one of the five links was refused comes from the log containing no [OpenURL] at all. Together the two pin down what matters. Nothing opens offline, and the player sees the offline message after every attempt.

The first fact needs no changes beyond losing the offline block. Its After calls all read commands that appear once, such as "show Canvas/Menu" and "call MobileNativeDialog Press YES". The default occurrence keeps those reads on the first echo, so those expected lines stay valid.

@@ -1,26 +1,33 @@
 /*
  * Drives the game through HostRun scripts of show, call, click, key and wait commands and checks
- * the text log each run returns. After picks out the line a given show or call printed. Commands
- * run in order, so each check sees the state the earlier commands left, such as which window an
- * Escape press closes. A second host with GAME_OFFLINE set checks that a link is refused with a
- * toast.
+ * the text log each run returns. After picks out the line a given show or call printed, on its
+ * first run or any later one. Commands run in order, so each check sees the state the earlier
+ * commands left, such as which window an Escape press closes. A second host with GAME_OFFLINE set
+ * checks that every link is refused with a toast.
  */
 using System.Linq;
 using Xunit;
 
 public class LinksAndNewsTests
 {
-    // The first line that a show command printed.
-    static string After(string log, string command)
+    // The first line that a show or call command printed on its given run, counted from 1, so a
+    // command repeated in a script can be read each time it ran.
+    static string After(string log, string command, int occurrence = 1)
     {
         // Carriage returns are dropped so Windows line ends don't break exact matches, and
         // [server] lines are skipped so server output printed between a command and its result is
         // never taken for that result.
         var lines = log.Replace("\r", "").Split('\n').Where(l => !l.StartsWith("[server]")).ToList();
-        // IndexOf takes the first echo, so for a command that appears twice in a script only its
-        // first run can be read.
-        int i = lines.IndexOf("> " + command);
-        // Null when the command was never echoed or was the last line, which makes the
+        // Each search starts one line past the previous echo, so the loop lands on the echo of
+        // the wanted run; it stops at -1 when the command ran fewer times than that.
+        int i = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            i = lines.IndexOf("> " + command, i + 1);
+            if (i < 0)
+                break;
+        }
+        // Null when the command was never echoed that often or was the last line, which makes the
         // Assert.Equal fail with the expected text shown.
         return i >= 0 && i + 1 < lines.Count ? lines[i + 1] : null;
     }
@@ -54,12 +61,22 @@
         // pressing YES prints [Quit] as the next line.
         Assert.Equal("Message: Text \"Do you want to quit?\"", After(log, "show MobileNativeDialog/Message"));
         Assert.Equal("[Quit]", After(log, "call MobileNativeDialog Press YES"));
+    }
 
+    [Fact]
+    public void EveryLinkIsRefusedWithAToastWhileOffline()
+    {
         HostRun offline = new HostRun();
         // Set before Run so the whole run sees it.
         offline.Settings["GAME_OFFLINE"] = "1";
-        log = offline.Run("wait 6", "call GameManager openSteam", "show ToastCanvas/Toast");
+        // Every GameManager method that opens a link, each followed by a look at the toast.
+        string log = offline.Run("wait 6", "call GameManager openSteam", "show ToastCanvas/Toast",
+            "call GameManager donate", "show ToastCanvas/Toast", "call GameManager openFacebook", "show ToastCanvas/Toast",
+            "call GameManager openInstagram", "show ToastCanvas/Toast", "call GameManager openHelp", "show ToastCanvas/Toast");
         Assert.Contains("Toast: Text \"No internet connection.\"", log);
+        // The toast carries the offline text after each of the five calls in turn.
+        for (int run = 1; run <= 5; run++)
+            Assert.Equal("Toast: Text \"No internet connection.\"", After(log, "show ToastCanvas/Toast", run));
         // No link of any kind is opened in the offline run.
         Assert.DoesNotContain("[OpenURL]", log);
     }
